The estimated enemy view can carry assumed values for nearly everything about the opposing side, but two of its answers cannot be influenced. The evolution check always says no, and the lookup of cards destroyed in a specific turn always comes back empty. Code working from the estimate therefore never considers an enemy evolution or reacts to earlier destructions, even when the caller has a good guess. Callers should be able to supply estimates for both, separately for each flag value and for each target and turn offset. Anything not supplied must answer as it does today.

The purpose of this class is to stand in for the opposing side with estimated values, so that code reading IBattlePlayerReadOnlyInfo does not need a live player. The header comment says so, and it also admits the gap: the evolution check and the turn-destroy lookup give fixed answers whatever their input. CanEvolution is a bare return of false, and GetSpecificTurnDestroyCards returns a new empty list without looking at target or turnOffset.

These are not neutral answers. A false from CanEvolution is a claim that the enemy cannot evolve that card, and an empty list is a claim that nothing matching was destroyed. An AI that reads this view probably underrates a board where the enemy is about to evolve, and probably misjudges effects that depend on earlier destructions. The caller may have a reasonable estimate for both, but it has nowhere to put it.

One alternative is to derive the evolution answer from values such as EvolCount and EvolveWaitTurnCount. I decide against it. The real rule for evolving surely involves more than those counters, and duplicating a guess at it here would leave two versions to keep in step. It would also change the answer for every caller that already fills in the counters. The class holds estimates and does not compute them, so the caller should state which cards it assumes can evolve.

Another option is to accept a delegate for each of the two questions. That is flexible, but it lets the answer follow live state, which is at odds with how SetClassAndInPlayCards behaves: it runs its arguments through ConvertToSkillInfoCollection, whose comment says each card reference is copied into a new list. I prefer two more setters of that same kind, SetEvolvableCards and SetSpecificTurnDestroyCards, both using that conversion. An estimate is then a snapshot, and a null source gives an empty estimate.

For evolution, the isSkill flag has to matter. The check receives it, so a caller can legitimately expect different answers for the two values. I keep one collection per value and let SetEvolvableCards replace only the one it is told about. Suppose a caller names card A with isSkill false. Today CanEvolution(A, false) is false; afterwards it is true, while CanEvolution(A, true) remains false until A is supplied for that value too. A card B that was never named gets false both ways.

Cards are matched by reference. The view stores references to the caller's cards, and comparing the same objects avoids depending on whatever equality BattleCardBase may define. The consequence is that a copy of a card does not match the original. If the AI simulates on cloned cards, it has to supply the clones as the estimate; that still needs checking where the setter gets used, and the comment on the check states the rule plainly.

For the destroyed cards, the key is the pair of target and turnOffset. I do not interpret either: the target string is compared as it is and the offset must be equal, because the meaning of both belongs to whoever asks. A dictionary keyed by target looks tempting, but a null key throws, whereas the present lookup accepts a null target and returns an empty list. A small list of entries searched with plain comparison keeps that call harmless, and the number of estimates should be small enough that a linear search is no concern.

Supplying the same pair twice should replace the earlier estimate, otherwise the lookup would keep finding the stale one. The setter therefore drops any entry with that pair before adding the new one. I convert the incoming cards before touching the stored entries, so a source sequence that fails while being enumerated leaves the earlier estimate intact.

The lookup currently hands out a new list on every call, and I want to keep that property when there is something to return. It copies the stored cards into a fresh list, so a caller that casts the result and alters it cannot damage the estimate. As an example, if two cards are supplied for target "self" and offset 1, asking for that pair gives an empty list today and a list of those two cards afterwards. Asking for "self" with offset 2 still gives an empty list.

SkillInfoTurnDestroyCards is a separate property holding TurnAndCard values, and I leave it unconnected. Filtering it for the lookup would require deciding what the target string and the offset mean, which is exactly the knowledge this class lacks. The new setter's comment says the two are independent, so nobody expects one to fill the other. The header and the comments on both members also need rewriting, since they promise fixed answers.

A test should first pin the defaults: a fresh instance answers false for either flag and returns an empty list, also for a null target. It should then check that the flag values do not leak into each other, that a second call for the same pair replaces the first, and that a null source clears an estimate. Finally, changing the source list after the call, or the list returned by the lookup, must not affect later answers.

@@ -1,15 +1,30 @@
 /*
  * Holds a read-only player view of the opposing side that callers fill in through plain settable
  * properties, so code reading IBattlePlayerReadOnlyInfo can work from estimated values instead of
- * a live player. Only the two in-play collections have a dedicated setter, which copies the given
- * cards into fresh lists. Every other collection stays null until it is assigned directly. The
- * evolution check and the turn-destroy lookup give fixed answers whatever their input.
+ * a live player. Among the collection properties only the two in-play ones have a dedicated setter,
+ * which copies the given cards into fresh lists. Every other one stays null until it is assigned
+ * directly. The evolution check and the turn-destroy lookup answer from estimates given through
+ * their own setters, and say false or empty for anything that was not supplied.
  */
 using System.Collections.Generic;
 using Wizard.Battle;
 
 public class BattleEnemyInfoAIEstimator : IBattlePlayerReadOnlyInfo
 {
+    /// <summary>
+    /// Cards assumed destroyed for one pair of lookup arguments.
+    /// </summary>
+    private class TurnDestroyEstimate
+    {
+        public string Target;
+        public int TurnOffset;
+        public IEnumerable<IReadOnlyBattleCardInfo> Cards;
+    }
+
+    private IEnumerable<IReadOnlyBattleCardInfo> evolvableCards = new IReadOnlyBattleCardInfo[] { };
+    private IEnumerable<IReadOnlyBattleCardInfo> skillEvolvableCards = new IReadOnlyBattleCardInfo[] { };
+    private readonly List<TurnDestroyEstimate> turnDestroyEstimates = new List<TurnDestroyEstimate>();
+
     public BattleEnemyInfoAIEstimator()
     {
 
@@ -55,10 +70,21 @@
     public IReadOnlyBattleCardInfo SkillInfoClass { get; set; }
 
     /// <summary>
-    /// Reports false for any card and either flag value, so callers never see an evolution
-    /// available on this side.
+    /// Reports true only for a card given to SetEvolvableCards with the same flag value. Cards are
+    /// matched by reference, so a copy of a supplied card does not count.
     /// </summary>
     public bool CanEvolution(BattleCardBase card, bool isSkill) {
+        if (card == null)
+        {
+            return false;
+        }
+
+        foreach (var x in isSkill ? skillEvolvableCards : evolvableCards) {
+            if (ReferenceEquals(x, card))
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -69,6 +95,31 @@
     public void SetClassAndInPlayCards(IEnumerable<BattleCardBase> InPlayCards, IEnumerable<BattleCardBase> ClassAndInPlayCards) {
         SkillInfoClassAndInPlayCards = ConvertToSkillInfoCollection(ClassAndInPlayCards);
         SkillInfoInPlayCards = ConvertToSkillInfoCollection(InPlayCards);
+    }
+
+    /// <summary>
+    /// Replaces the cards assumed able to evolve for one flag value of CanEvolution and leaves the
+    /// other flag value alone. A null clears the estimate.
+    /// </summary>
+    public void SetEvolvableCards(IEnumerable<BattleCardBase> cards, bool isSkill) {
+        if (isSkill)
+        {
+            skillEvolvableCards = ConvertToSkillInfoCollection(cards);
+        }
+        else
+        {
+            evolvableCards = ConvertToSkillInfoCollection(cards);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cards GetSpecificTurnDestroyCards returns for exactly this target and offset.
+    /// A null clears the estimate. SkillInfoTurnDestroyCards is independent of it.
+    /// </summary>
+    public void SetSpecificTurnDestroyCards(string target, int turnOffset, IEnumerable<BattleCardBase> cards) {
+        var converted = ConvertToSkillInfoCollection(cards);
+        turnDestroyEstimates.RemoveAll(x => x.Target == target && x.TurnOffset == turnOffset);
+        turnDestroyEstimates.Add(new TurnDestroyEstimate { Target = target, TurnOffset = turnOffset, Cards = converted });
     }
 
     /// <summary>
@@ -91,9 +142,15 @@
     }
 
     /// <summary>
-    /// Ignores both arguments and returns a new empty list on each call.
+    /// Returns the cards supplied for exactly this target and offset, or none if nothing was
+    /// supplied. The result is a new list on each call.
     /// </summary>
     public IEnumerable<IReadOnlyBattleCardInfo> GetSpecificTurnDestroyCards(string target, int turnOffset) {
-        return new List<IReadOnlyBattleCardInfo>();
+        var estimate = turnDestroyEstimates.Find(x => x.Target == target && x.TurnOffset == turnOffset);
+        if (estimate == null)
+        {
+            return new List<IReadOnlyBattleCardInfo>();
+        }
+        return new List<IReadOnlyBattleCardInfo>(estimate.Cards);
     }
 }
